A payment QR put on the customer screen stays there until something explicitly asks for the screen to be hidden. If that request never comes, the next guest sees a stale code and a stale sum.

Let the caller say, when showing a QR, how long it may stay up, and have the screen hidden automatically once that time has passed. A newer QR must never be wiped by the time limit of an earlier one, and hiding by hand must call off the pending automatic hide. Calls that give no time limit must behave as they do today.

Today the life of a QR on the screen is wholly in the caller's hands. `Show` takes the text, the sum and the image bytes, and once it returns nothing in the class remembers that a code is up. Only a call to `Hide` takes it down. The plugin's helper calls `CustomerQr.Hide()` and `CustomerQr.Show(...)` with three arguments, so any path that shows a code and then fails to reach the hide call leaves it up indefinitely.

The natural home for a limit is `Show` itself, because that is where the caller knows what it is displaying. I add an optional `TimeSpan? hideAfter = null` as the last parameter, so the existing three-argument call still compiles and gets no automatic hide. I prefer this to a new setting, which would impose one period on every caller. I also prefer it to sending an expiry to the screen, because that would change the message the screen expects. The automatic path simply calls the existing `Hide`, so the screen receives the same request it would get from a manual one.

The mechanism is a single static `System.Threading.Timer`, since there is one screen and only the latest code matters. Both `Show` and `Hide` start by clearing whatever timer is pending, and `Show` arms a new one at the end if a period was given. Arming after the request means the period does not run while the screen is still being contacted, so a short limit cannot overtake the display it belongs to.

Disposing a timer is not enough to stop a callback that has already been queued. `HideWhenDue` therefore compares the timer it was started for with the current `hideTimer` and does nothing if they differ. The single-argument `Timer` constructor passes the timer itself as the state, which makes that comparison direct. The callback also keeps the lock while it calls `Hide`. A `Show` arriving at that moment waits for the old hide to finish and then displays its code, rather than having it wiped a moment later. `Hide` takes the same lock again on the same thread, which is safe because C# locks are reentrant. The cost is that a caller can wait for an automatic hide in progress, but that only arises when someone has used a time limit.

Take `Show(text, 100m, qr)` first. Under the present lines the code stays until `Hide` is called, and under the new ones it does too, as `hideAfter` is null and no timer is created. With `TimeSpan.FromMinutes(5)` as a fourth argument the present signature does not compile, whereas the new one hides the screen about five minutes after the show request ends. If a second code with the same limit goes up at minute four, the first timer is dropped and the hide comes at about minute nine, not minute five.

Failure handling deserves some care. The catch in `Show` logs and swallows errors, and I arm the timer after it, so the limit applies even when the request fails. That is deliberate: a request that timed out may still have reached the screen, and an extra hide on an empty screen should be harmless. A period the timer rejects, such as minus five seconds, raises an exception inside `SetHideTimer`. It is caught and logged there, in keeping with the class's rule that errors do not reach the caller, and the code then stays up until hidden by hand.

The comment at the top describes what `Show` and `Hide` do, so it needs a sentence about the optional period and what cancels it. Nothing else has to change for existing callers. Whoever wants the limit has to pass it, and the sensible value is probably the lifetime of the payment code.

A test against a small local HTTP listener should pin down four things. A show without a period is followed by no hide. A show with a short period is followed by exactly one. A second show before the deadline moves the hide to its own deadline. A manual `Hide` before the deadline leaves no later automatic request.

@@ -3,19 +3,25 @@
  * the body holds the configured qr_type, the text, the formatted sum, the advertising flag and the
  * QR bytes as a base64 data URI labelled GIF. Hide posts the same qr_type with an empty data
  * object to /api/qr/hide. Both log the JSON before sending, and any serialization or network error
- * is logged rather than thrown to the caller.
+ * is logged rather than thrown to the caller. Show can be given a period after which the screen is
+ * hidden automatically; a later Show or Hide cancels an automatic hide that is still pending.
  */
 using System;
 using System.Net;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Resto.Front.Api.TinkoffSBPPlugin
 {
     public static class CustomerQr
     {
-        public static void Show(string text, decimal sum, byte[] qr)
+        private static readonly object HideTimerLock = new object();
+        private static Timer hideTimer;
+
+        public static void Show(string text, decimal sum, byte[] qr, TimeSpan? hideAfter = null)
         {
+            SetHideTimer(null);
             try
             {
                 var json = JsonConvert.SerializeObject(new
@@ -40,10 +46,12 @@
             {
                 PluginContext.Log.Error(exception.ToString());
             }
+            SetHideTimer(hideAfter);
         }
 
         public static void Hide()
         {
+            SetHideTimer(null);
             try
             {
                 var json = JsonConvert.SerializeObject(
@@ -65,5 +73,36 @@
                 PluginContext.Log.Error(exception.ToString());
             }
         }
+
+        private static void SetHideTimer(TimeSpan? hideAfter)
+        {
+            try
+            {
+                lock (HideTimerLock)
+                {
+                    hideTimer?.Dispose();
+                    hideTimer = null;
+                    if (!hideAfter.HasValue)
+                        return;
+                    var timer = new Timer(HideWhenDue);
+                    timer.Change(hideAfter.Value, Timeout.InfiniteTimeSpan);
+                    hideTimer = timer;
+                }
+            }
+            catch (Exception exception)
+            {
+                PluginContext.Log.Error(exception.ToString());
+            }
+        }
+
+        private static void HideWhenDue(object timer)
+        {
+            // Held during the request, so that a new Show waits for it instead of being hidden by an old timer.
+            lock (HideTimerLock)
+            {
+                if (ReferenceEquals(timer, hideTimer))
+                    Hide();
+            }
+        }
     }
 }
